AppointmentLogDao can only return a department's entire appointment log, so a screen that displays a few rows still loads them all. Let callers of SelectAppointmentLogByDepartID also pass a number of rows to skip and a maximum to return, rejecting a negative skip or a maximum below one. The existing full lookup must stay as it is.

The department lookup hands DepartID to the SelectAppointmentLogByDepartID statement and returns whatever list the mapper builds. A log only tends to grow, so the cost of that call rises with the department's history even when the caller wants a single screenful. Nothing in the signature lets a caller ask for less.

The mapper's QueryForList already has a form that takes a skip count and a maximum, so I can offer a range with the same named statement and leave the SQL maps alone. I prefer an overload to optional parameters because the one-argument method keeps its exact signature and behaviour for existing callers. A range written into the SQL would spare the database more work, but it needs a second statement and probably a dialect-specific one. With the mapper's range the query itself still runs in full; what is saved is building and holding objects outside the range.

Take a department 7 with 250 log rows. Today the only call, with 7, gives a list of 250. With 7, 40, 20 the new overload gives rows 41 to 60; with 7, 240, 20 it gives the last 10; with 7, 300, 20 it gives an empty list. A skip of -1 or a maximum of 0 throws ArgumentOutOfRangeException. I want that check because the mapper reserves a special negative number to mean "no limit", and a miscalculated range should not quietly turn into an empty or full result.

Consecutive ranges only fit together if the statement sorts its rows, so its ORDER BY still has to be checked. Callers holding an interface reference will probably need the overload declared there too; until then it is reachable through the class. The header comment speaks of one department lookup and has to mention both. Tests should pin the middle, short last and past-the-end ranges, both rejected arguments, and an unchanged full lookup.

@@ -2,7 +2,8 @@
  * Gives AppointmentLog records create, read, update, delete and count operations, each handing its
  * argument unchanged to a named statement on the mapper returned by Mapper.Instance(). The IDao
  * members are explicit interface implementations and need an interface reference, while the
- * department lookup is an ordinary public method. Insert, Delete and Update write into the same
+ * department lookups are ordinary public methods: one returns the whole list, the other takes a
+ * range that goes to the mapper beside the id. Insert, Delete and Update write into the same
  * ResultMessage field, set once in the constructor. Because it is never replaced, the result of
  * one call carries whatever Id, Message and errors earlier calls on the same instance left there.
  */
@@ -101,6 +102,21 @@
             return Mapper.Instance().QueryForList<AppointmentLog>("SelectAppointmentLogByDepartID", DepartID);
         }
 
+        public IList<AppointmentLog> SelectAppointmentLogByDepartID(int DepartID, int skip, int max)
+        {
+            // Runs the same statement as the full lookup; the mapper passes over the first skip rows
+            // and returns at most max of the rest. A skip beyond the last row gives an empty list.
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip");
+            }
+            if (max < 1)
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+            return Mapper.Instance().QueryForList<AppointmentLog>("SelectAppointmentLogByDepartID", DepartID, skip, max);
+        }
+
         int IDao<AppointmentLog>.GetCount(AppointmentLog condition)
         {
             return Mapper.Instance().QueryForObject<Int32>("SelectAppointmentLogCount", condition);
